The award screen tells interested code when its dialog appears, but nothing when it goes away. Code that has to continue afterwards must keep polling, and cannot learn whether the player pressed submit or the dialog was hidden some other way.

Let callers subscribe to, and unsubscribe from, the dialog being hidden, and tell them whether submit closed it. Each showing should report at most one hide. Hiding a dialog that was not showing must stay silent, replacing the text during a showing counts as a hide without submit, and framework destruction reports nothing. Existing callers keep working unchanged.

The screen has half of a lifecycle. When the HUD asks for its sync state, it calls Dialog.Show() and then _onShown(), so anyone who cares about the dialog appearing hears of it at once. The other end is IsOwner, which calls Dialog.Hide() and returns true. Nothing is announced there, so the moment the player is done with the dialog goes by unremarked.

That gap already has a cost in the program. The startup code passes text to ShowBundles, hooks its own handler onto the dialog's submit button, loops while IsSynced() is true and then takes the handler off again. It is assembling "tell me when this is over, and whether submit did it" out of a poll and a borrowed button. The screen is the better place for both facts, because the submit click and the hide both run through it.

The shape to follow is the shown listener: a multicast delegate that starts as a shared no-op, changed through compare-exchange retry loops. I give the hidden side the same pair of methods, AddHiddenListener and RemoveHiddenListener, with the same guarantees. A C# event would be shorter, but one class would then offer two subscription styles for two ends of the same thing. The no-op start also means the hide can invoke _onHidden without a null check, and since the no-op is private, no outside listener can take it off by accident.

The listener takes a bool rather than nothing. A bare callback would replace the poll but not the extra button handler, and the difference matters: the screen's shortcut mode is probably what lets the player leave with escape, and that is not the same as accepting. An enum of reasons would be more expressive, yet the screen can only tell two cases apart, submit or something else, so a bool says exactly what is known and no more.

The obvious implementation, calling the listeners right after Dialog.Hide(), is wrong. IsOwner is not only the end of a showing; its own comment says ShowBundles calls it for the hide. Preparing text before the dialog has ever been on screen would then announce that it had closed, and code waiting for the close would carry on before the player saw anything. The notification therefore has to depend on a showing having taken place.

I considered asking IsSynced() before hiding, since it follows the dialog component's enabled flag. But a freshly built component is probably enabled by default, and whether Hide touches that flag or only the game object still has to be checked in the dialog class. I would rather not rest the rule on that. A private _isShown flag, set after Dialog.Show() and cleared on the hide, records what this screen did and depends on nothing else.

The second flag, _submitted, is set in OnSubmitClicked before Router.ShowScreen(GuiScreens.Garage). The order matters: the router probably hides the current screen inside that call, and if the flag were set afterwards, the listeners would be told false for a real submit. It is cleared on the hide and again on every show. The second reset covers a click handler that runs twice, where the later run sets the flag after the hide has already consumed it; without the reset, the next showing would start out looking submitted.

In the first example, text is prepared before any showing, the dialog is shown, and the player presses submit. Today the preparatory hide calls Dialog.Hide() and returns true, the show runs _onShown(), the click opens the garage, and the later hide again just returns true. With the new behaviour the first IsOwner finds _isShown false and returns true silently. The show sets _isShown to true and _submitted to false, the click sets _submitted to true, and the hide calls the listeners once with true.

In the second example, the dialog is shown and then hidden without a click. Today IsOwner returns true and tells nobody. Now _isShown is true and _submitted is false, so the listeners get one call with false. If IsOwner runs a second time straight afterwards, _isShown is already false; the dialog is hidden again, true is returned as before, and no second call is made.

Replacing the text while the dialog is up falls under the same rule. The hide it performs ends a real showing, so listeners hear false. That seems right, because the player did not submit and the dialog has left the screen, and the next showing reports its own end separately. The comment on IsOwner now says when it notifies, since someone reading only that it hides would otherwise be surprised.

In IsOwner both flags are copied or cleared before _onHidden runs. A listener may well react by asking for the next screen, or by showing this one again. If the flags were cleared after the call, a showing begun inside a listener would be wiped out and its own hide lost. Clearing first also means that a listener which throws leaves the screen in a consistent state, though the exception still reaches whoever asked for the hide, as one from a shown listener reaches whoever asked for the show.

Framework destruction drops the dialog reference, and there I clear both flags without notifying. The alternative is to report a final hide, but listeners at that point would probably be reaching into a context that is being taken apart, and no one dismissed anything. Leaving the flags set would be worse: the first preparatory hide on a newly built dialog would then report the end of a showing that belonged to the old one.

Existing callers should notice nothing. IsOwner still hides first and still returns true on every path, the submit click still leads to the garage, and the shown notification still follows Dialog.Show(). With no one subscribed, the hide ends in an empty method. The startup code can keep its loop, and moving it onto the new subscription is a separate step. The two flags are plain fields, because showing, hiding and clicking are all user interface work that probably stays on the main thread; only subscription gets the compare-exchange treatment, in line with the shown side.

Tests should pin down the sequence rather than the flags. A hide before any show calls no one; show then hide calls once with false; show, submit, hide calls once with true; a repeated hide adds no call; a showing after a submitted one starts again from false. Beyond those, a listener that has been taken off is not called, one that shows the dialog again from inside its callback still gets the later hide, and destruction during a showing stays silent, also for the first hide of the next dialog.

@@ -1,10 +1,12 @@
 /*
  * A HUD state that shows a bundle award dialog. When the HUD asks for its sync state, it creates
  * the dialog from the game object factory if there is none yet, shows it and notifies shown
- * listeners. Clicking the dialog's submit button navigates to the garage. Listeners live in one
- * multicast delegate that is changed through compare-exchange retry loops, and the delegate starts
- * as a shared no-op so it can always be invoked. Framework destruction drops the dialog reference,
- * so the next show builds a fresh one.
+ * listeners. Hiding a shown dialog notifies hidden listeners and tells them whether the submit
+ * button was clicked during that showing. Clicking the dialog's submit button navigates to the
+ * garage. Each kind of listener lives in one multicast delegate that is changed through
+ * compare-exchange retry loops, and each delegate starts as a shared no-op so it can always be
+ * invoked. Framework destruction drops the dialog reference, so the next show builds a fresh one,
+ * and ends a running showing without notifying anyone.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,26 @@
     /// </summary>
     private static Action _doNothingCallback;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Action<bool> _onHidden;
+
+    /// <summary>
+    /// The counterpart of _doNothingCallback for _onHidden, so the hide path needs no null check
+    /// either.
+    /// </summary>
+    private static Action<bool> _doNothingHiddenCallback;
+
+    /// <summary>
+    /// True from the moment the HUD shows the dialog until the next hide. It keeps a hide that
+    /// ends no showing, such as the one before the text is first set, from being reported.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// True once the submit button has been clicked during the current showing.
+    /// </summary>
+    private bool _submitted;
+
     public BundleAwardScreen()
     {
         if (_doNothingCallback == null)
@@ -40,7 +62,13 @@
             _doNothingCallback = new Action(DoNothing);
         }
 
+        if (_doNothingHiddenCallback == null)
+        {
+            _doNothingHiddenCallback = new Action<bool>(DoNothingOnHidden);
+        }
+
         _onShown = _doNothingCallback;
+        _onHidden = _doNothingHiddenCallback;
     }
 
     public bool IsThirdHudVisible()
@@ -97,6 +125,41 @@
         } while ((object) action != (object) action2);
     }
 
+    /// <summary>
+    /// Adds a listener that is called once for each showing of the dialog, when it is hidden. The
+    /// argument is true if the submit button was clicked during that showing and false if the
+    /// dialog was hidden for any other reason. Uses the same retry loop as AddShownListener.
+    /// </summary>
+    public void AddHiddenListener(Action<bool> listener)
+    {
+        Action<bool> action = _onHidden;
+        Action<bool> action2;
+        do
+        {
+            action2 = action;
+            Action<bool> value = (Action<bool>) Delegate.Combine(action2, listener);
+            action =
+                System.Threading.Interlocked.CompareExchange<Action<bool>>(ref this._onHidden, value, action);
+        } while ((object) action != (object) action2);
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddHiddenListener; a listener may remove itself while it is
+    /// being called.
+    /// </summary>
+    public void RemoveHiddenListener(Action<bool> listener)
+    {
+        Action<bool> action = _onHidden;
+        Action<bool> action2;
+        do
+        {
+            action2 = action;
+            Action<bool> value = (Action<bool>) Delegate.Remove(action2, listener);
+            action =
+                System.Threading.Interlocked.CompareExchange<Action<bool>>(ref this._onHidden, value, action);
+        } while ((object) action != (object) action2);
+    }
+
     GuiScreens IHudState.GetGuiScreen()
     {
         return GuiScreens.BundleAwardDialog;
@@ -130,6 +193,10 @@
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
         Dialog = null;
+
+        // The showing ends with the dialog, but nobody dismissed it, so listeners are not called.
+        _isShown = false;
+        _submitted = false;
     }
 
     ScreenResult IHudState.GetSyncState()
@@ -143,17 +210,30 @@
         }
 
         Dialog.Show();
+        _isShown = true;
+        _submitted = false;
         _onShown();
         return ScreenResult.None;
     }
 
     /// <summary>
     /// Hides the dialog as a side effect and always returns true; ShowBundles calls it for the
-    /// hide.
+    /// hide. Hidden listeners are notified only if the dialog has been shown since the last hide,
+    /// so hiding it before its first showing, or twice in a row, stays silent.
     /// </summary>
     public bool IsOwner()
     {
         Dialog.Hide();
+        if (!_isShown)
+        {
+            return true;
+        }
+
+        // Cleared before the call, so a listener that shows the dialog again starts a new showing.
+        bool submitted = _submitted;
+        _isShown = false;
+        _submitted = false;
+        _onHidden(submitted);
         return true;
     }
 
@@ -207,10 +287,16 @@
 
     void OnSubmitClicked()
     {
+        // Set before navigating, because the navigation may hide the dialog right away.
+        _submitted = true;
         Router.ShowScreen(GuiScreens.Garage);
     }
 
     private static void DoNothing()
     {
     }
+
+    private static void DoNothingOnHidden(bool submitted)
+    {
+    }
 }
